Any click on a tab other than the selected one switches to it. A screen with a tab the player may not open yet has no way to refuse: by the time it is told, the selection has already moved. Screens should be able to mark single tabs as locked and release them later. A click on a locked tab should leave the selection alone and optionally tell the screen, so it can explain why. Selecting from code must keep working.

ButtonTagClick makes one decision: whether the clicked tagIndex differs from the owner's selectIndex. If it does, the index is written, UpdateShow runs, and only then does indexUpdateCB hear about it. With tab 0 selected, a click on tab 2 sets selectIndex to 2 and redraws before the callback receives 2. A screen that wants to refuse can only undo the move afterwards by calling SetSelectIndex with a previous index it had to remember itself. Some screens also read selectIndex directly to work out what to show, so a value that is briefly wrong is worth avoiding.

The refusal therefore belongs in the handler, before the index is written. I keep a set of locked indexes on each UITag, changed through SetTabLocked and read through IsTabLocked. The other candidate is a flag on TagButn, since the handler already has that component in hand. But locking is part of the group's state, as selectIndex is, and holding it in UITag lets a screen set it by index without searching for the button object. A single predicate asked on every click would also work, but the screen would then have to mix the question "may I" with showing a message. A separate lockedClickCB keeps those apart. It is a plain public field that defaults to null, so CreatTag keeps its parameters and existing calls compile as they are.

The lock check sits inside the existing comparison, not ahead of it. If the selected tab itself gets locked, it stays selected, and clicking it remains silent as it is today. With tab 0 selected and tab 2 locked, a click on tab 2 now leaves selectIndex at 0, skips UpdateShow and indexUpdateCB, and passes 2 to lockedClickCB if one is set. After SetTabLocked(2, false) the same click gives selectIndex 2, a redraw and indexUpdateCB(2), exactly as before. A group that never locks anything starts with an empty set and always takes the old path.

SetSelectIndex deliberately ignores locks: screens use it to set their starting tab, and code that picks a tab has presumably already decided it is allowed. Locking also changes nothing visually. A greyed look would need another colour from every screen, and a screen that wants one can style the tab itself, though a later redraw may overwrite colours it sets on the same widgets. Two comments that promise a click on another tab always selects or redraws have to mention locks, or they become false.

A test should pin down the locked click with and without lockedClickCB, the return to normal after unlocking, silence when the selected tab is locked and clicked, and SetSelectIndex reaching a locked tab. Locking the same index twice and unlocking once should leave it unlocked, which a set gives without any counting.

@@ -3,7 +3,8 @@
  * and the children txt and icon are used when drawing. CreatTag attaches a TagButn to each butn,
  * holding its index and the owning UITag, and routes every click to one static handler that finds
  * the owner through that component. A click on a different tab updates selectIndex, redraws all
- * tabs and then calls the callback; SetSelectIndex redraws without calling it.
+ * tabs and then calls the callback, unless that tab is locked; SetSelectIndex redraws without
+ * calling it and ignores locks.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
 		private string SelectButnSpriteName;
 		public int selectIndex;
 		private Action<int> indexUpdateCB = null;
+		// Indexes of the tabs that a click may not select.
+		private HashSet<int> lockedIndexes = new HashSet<int>();
+		/// <summary>
+		/// Optional. Called with the tab index when a locked tab is clicked.
+		/// </summary>
+		public Action<int> lockedClickCB = null;
 		
 		public static UITag CreatTag(List<GameObject> gos,
 		                             Color32 DefaultTxtColor,
@@ -42,7 +49,7 @@
 			uiTag.DefaultButnSpriteName = DefaultButnSpriteName;
 			uiTag.SelectButnSpriteName = SelectButnSpriteName;
 			// Only stores defaultIndex; colours and sprites are first applied by UpdateShow, on
-			// SetSelectIndex or a click on another tab.
+			// SetSelectIndex or a click on another unlocked tab.
 			uiTag.selectIndex = defaultIndex;
 			uiTag.indexUpdateCB = indexUpdateCB;
 			
@@ -59,12 +66,34 @@
 			return uiTag;
 		}
 		
+		/// <summary>
+		/// Locks or unlocks one tab. A locked tab cannot be selected by a click, but
+		/// SetSelectIndex still reaches it. The look of the tab does not change.
+		/// </summary>
+		public void SetTabLocked(int index, bool locked){
+			if(locked){
+				lockedIndexes.Add(index);
+			}else{
+				lockedIndexes.Remove(index);
+			}
+		}
+		
+		public bool IsTabLocked(int index){
+			return lockedIndexes.Contains(index);
+		}
+		
 		static void ButtonTagClick(GameObject go){
 			
 			TagButn tbutn = go.GetComponent<TagButn>();
-			// Clicking the tab that is already selected does nothing and does not fire the
-			// callback.
+			// Clicking the tab that is already selected does nothing and fires no callback,
+			// locked or not.
 			if(tbutn.uiTag.selectIndex != tbutn.tagIndex){
+				if(tbutn.uiTag.IsTabLocked(tbutn.tagIndex)){
+					if(tbutn.uiTag.lockedClickCB != null){
+						tbutn.uiTag.lockedClickCB(tbutn.tagIndex);
+					}
+					return;
+				}
 				tbutn.uiTag.selectIndex = tbutn.tagIndex;
 				tbutn.uiTag.UpdateShow();
 				if(tbutn.uiTag.indexUpdateCB != null){
